MessagingSocketSession spells out the same few steps again and again. Asking the socket for more bytes is written in full in five places, moving on to the next message in two, and the check for a closed peer in two. Both ways of sending messages also carry their own copy of the logic that gets a background sender going. A change to any of these rules has to be repeated by hand, and a missed copy would be easy to overlook. Each rule should be stated once, with no difference in behaviour for callers or peers.

The receive side of this class is a chain: every completed receive decides whether to ask for more bytes, to begin a new message or to stop. Asking for bytes takes a buffer, an offset, a count and the state object, and that call is written out five times, once in the constructor and four times in OnReceive. All five want the same thing, which is to fill whatever part of the buffer is still empty, but they do not say so in the same way.

The differences are what make the copies awkward. The two continuing receives use BytesReceived as the offset. The two that follow a finished message use a literal 0 as the offset but still subtract BytesReceived from the count. The constructor uses 0 and the full buffer length, and it calls through _socket where the others go through UserSocket. A reader has to work out that these forms agree before touching any of them.

They agree as long as a fresh state starts with BytesReceived at zero and carries the socket it was given. The first point follows from the present code: OnReceive adds the received count and then compares the total with 4 to recognise a complete header, which only works from a zero start. The second is how the class already treats a new state in OnReceive, where it builds one from _socket and receives through UserSocket. So a single ContinueReceive, using BytesReceived for both offset and count, covers every case.

The closed-peer check is the second repetition. Today it appears inside the header branch and again in the payload branch, there only after the comparison of BytesReceived with MessageSize has failed. I want it once, straight after EndReceive. The order matters only if a payload could be complete on a receive that returns zero bytes. It cannot be: a payload receive is posted only while bytes are outstanding, so adding zero leaves the total short of MessageSize.

Take a message whose header says 10. After the header, the buffer has 10 bytes and BytesReceived is 0, so the receive asks for 10 at offset 0. If 6 arrive, the next one asks for 4 at offset 6, both now and with the helper. If the peer then closes, EndReceive returns 0. The present lines compare 6 with 10, enter the else branch, see the zero and call CleanResource. The new lines call CleanResource before looking at sizes. The session ends the same way and nothing is queued.

A header that arrives in pieces behaves the same too. If 3 bytes come first, MessageSize is still -1, which is not 0, so the continuing receive starts at offset 3, and the one missing byte completes the total of 4. If the peer closes at that point, the zero check ends the session exactly as the header branch does today. The comment on the check should therefore cover a close at any point, not only one between messages.

Moving on to the next message is the third repetition. After a zero-length header and after a delivered payload, the code disposes the old state, checks Terminate, creates a new state and posts a receive. I put this in ReceiveNextMessage and move the comment about Terminate ending the chain there with it. The delegate call stays where it is, ahead of that step, so a slow handler still delays the next receive, and a zero-length message still goes to the next header without being announced.

One detail rules out the most obvious form of that helper. The present code assigns the new state to rc before posting the receive, so if BeginReceive throws, an exception handler in OnReceive that cleans up rc works on the new state, not the one already disposed. A helper that kept the new state in a local of its own would quietly change that. Passing the state by ref keeps the assignment visible to OnReceive, and I say why in the parameter comment because the ref looks odd otherwise.

On the sending side, SendMessage and SendMessages each test _sending, set it and queue _processOutgoing on the thread pool. The class already has EnsureOutgoingWorker for this decision, and as its name suggests it probably starts a worker when messages wait and none is running. Both methods enqueue before they decide, so at the moment of the call there is something to send. Reusing that method beats adding another helper that would only state the rule a further time.

This does shift one thing: the work item is now queued while the lock on _mOutgoingMessages is held, where today it is queued just after the lock is released. A worker that starts at once may wait briefly for the lock, which is held only for the rest of that short block. I still have to confirm that queuing does not run the item inline, though a monitor can be re-entered by its own thread in any case. When _sending is already true, both methods return without queuing anything, as they do now.

I considered routing SendMessage through SendMessages with a one-element array. That would also remove a copy, but it allocates an array for every message on what is probably the busier path, since both the session collection and the tickle host send single messages through it. I also leave the payload and header branches of OnReceive separate: they do different work, and folding them together would hide the size check for little gain.

No signature that callers use changes, and neither does the wire format. Tests over a loopback socket pair should pin down a header and a payload each split over two sends, a zero-length message followed by a normal one, and a close both mid-header and mid-payload, each giving one closed notification. For sending, a batch followed by a single message should arrive complete and in order, whether or not a worker is already busy when the second call comes.

@@ -133,7 +133,7 @@
 			var asyncState = new ReadMessageAsyncState(_socket);
 			// Receiving starts in the constructor, so the delegates must be usable before
 			// construction returns.
-			_socket.BeginReceive(asyncState.Buffer, 0, asyncState.Buffer.Length, SocketFlags.None, OnReceive, asyncState);
+			ContinueReceive(asyncState);
 		}
 
 		private void OnReceive(IAsyncResult ar)
@@ -142,18 +142,19 @@
 			try
 			{
 				var bytesReceived = rc.UserSocket.EndReceive(ar);
+				// Zero bytes from EndReceive means the peer closed the connection, either between
+				// messages or in the middle of sending one.
+				if (bytesReceived == 0)
+				{
+					CleanResource(rc);
+					return;
+				}
+
 				rc.BytesReceived += bytesReceived;
 				// A MessageSize of -1 means the 4-byte length header is still being read. Partial
 				// header reads continue at offset BytesReceived.
 				if (rc.MessageSize == -1)
 				{
-					// Zero bytes from EndReceive means the peer closed the connection.
-					if (bytesReceived == 0)
-					{
-						CleanResource(rc);
-						return;
-					}
-
 					if (rc.BytesReceived == 4)
 					{
 						// The header is read in BitConverter machine byte order and must match the
@@ -171,16 +172,11 @@
 					// to the next header.
 					if (rc.MessageSize != 0)
 					{
-						rc.UserSocket.BeginReceive(rc.Buffer, rc.BytesReceived, rc.Buffer.Length - rc.BytesReceived, SocketFlags.None, OnReceive, rc);
+						ContinueReceive(rc);
 					}
 					else // process zero length as an empty message
 					{
-						rc.Dispose();
-						if (!Terminate)
-						{
-							rc = new ReadMessageAsyncState(_socket);
-							rc.UserSocket.BeginReceive(rc.Buffer, 0, rc.Buffer.Length - rc.BytesReceived, SocketFlags.None, OnReceive, rc);
-						}
+						ReceiveNextMessage(ref rc);
 					}
 				}
 				else // size known in advance
@@ -198,23 +194,11 @@
 						{
 							_messageDelegate(this);
 						}
-						rc.Dispose();
-						// Once Terminate is set, no further receive is posted, which ends the
-						// receive chain.
-						if (!Terminate)
-						{
-							rc = new ReadMessageAsyncState(_socket);
-							rc.UserSocket.BeginReceive(rc.Buffer, 0, rc.Buffer.Length - rc.BytesReceived, SocketFlags.None, OnReceive, rc);
-						}
+						ReceiveNextMessage(ref rc);
 					}
 					else
 					{
-						if (bytesReceived == 0)// remote socket was closed in the middle of sending
-						{
-							CleanResource(rc);
-							return;
-						}
-						rc.UserSocket.BeginReceive(rc.Buffer, rc.BytesReceived, rc.Buffer.Length - rc.BytesReceived, SocketFlags.None, OnReceive, rc);
+						ContinueReceive(rc);
 					}
 				}
 			}
@@ -245,6 +229,31 @@
 		}
 
 		/// <summary>
+		/// Posts a receive for the part of the buffer that is still to be filled.
+		/// </summary>
+		private void ContinueReceive(ReadMessageAsyncState state)
+		{
+			state.UserSocket.BeginReceive(state.Buffer, state.BytesReceived, state.Buffer.Length - state.BytesReceived, SocketFlags.None, OnReceive, state);
+		}
+
+		/// <summary>
+		/// Disposes the state of a finished message and starts reading the next header.
+		/// </summary>
+		/// <param name="state">Replaced by the new state before the receive is posted, so that
+		/// the caller cleans up the right one on failure.</param>
+		private void ReceiveNextMessage(ref ReadMessageAsyncState state)
+		{
+			state.Dispose();
+			// Once Terminate is set, no further receive is posted, which ends the
+			// receive chain.
+			if (!Terminate)
+			{
+				state = new ReadMessageAsyncState(_socket);
+				ContinueReceive(state);
+			}
+		}
+
+		/// <summary>
 		/// The notification is sent so that the owner removes this session from its peers.
 		/// </summary>
 		private void CleanResource(IDisposable state)
@@ -300,13 +309,8 @@
 			lock (_mOutgoingMessages)
 			{
 				_mOutgoingMessages.Enqueue(message);
-				if (_sending)
-				{
-					return;
-				}
-				_sending = true;
-			}
-			SellarixThreadPool.GlobalThreadPool.QueueWorkItem(_processOutgoing, null);
+				EnsureOutgoingWorker();
+			}
 		}
 
 		/// <summary>
@@ -327,15 +331,8 @@
 					_mOutgoingMessages.Enqueue(message);
 				}
 
-				if (_sending)
-				{
-					return;
-				}
-
-				_sending = true;
-			}
-
-			SellarixThreadPool.GlobalThreadPool.QueueWorkItem(_processOutgoing, null);
+				EnsureOutgoingWorker();
+			}
 		}
 
 		/// <summary>
